InsertionSortOfDifferentTypes does far more reflection work than it needs. It repeats the interface lookup for every item, even when many share a type, and makes every comparison inside a group a reflective call. Long mixed lists should sort with much less overhead, in the same resulting order. An exception thrown by an item's own comparison should then reach the caller directly, not wrapped in a TargetInvocationException.

Two costs in this method grow with the input. In the grouping loop, every item goes through GetInterface("IComparable`1") and then, if it has one, GetGenericArguments, although the answer depends only on the item's runtime type. In the sorting loop, each comparison goes through invokeMethod.Invoke, which allocates an object array and pays for a late-bound call every time. The second is the heavier one, because a sort makes more comparisons than there are items once a group is of any size.

For the lookup, I keep a local dictionary from runtime type to the type argument, with null meaning that the type has no such interface. A null entry is still a hit, so types without the interface are also examined only once. I keep it local to the call instead of static: that already removes the repetition within one list, and it leaves no shared state to synchronise. The group lookup in the same loop also goes from ContainsKey followed by an indexer to a single TryGetValue.

For the comparisons, the closed GenericCompare method takes two objects and returns an int whatever its type argument is, so it fits Comparison<object>. I can bind it once per group with Delegate.CreateDelegate and call that delegate from the sort. Sorting each group inside a generic method invoked once would also work, but it needs a second type parameter and still wraps exceptions. The lambda has to stay, since the group holds T and the delegate takes object; a value-type T is still boxed, but the argument array is gone.

Take a List<object> holding 2, "b", 1, "a". Today GetInterface runs four times; afterwards it runs twice, once for int and once for string. The groups are the same, and the result is 1, 2, "a", "b" both ways. With a thousand ints and a thousand strings, the lookups fall from 2000 to 2. Now take two items whose CompareTo throws InvalidOperationException: today the caller gets a TargetInvocationException with that error inside, and afterwards it gets the InvalidOperationException itself. That also matches the nonImplemented items, whose CompareTo is already called directly. The callers I know of, in DocBuilder and DocRecord, use InsertionSort and not this method, but any handler elsewhere that catches TargetInvocationException around it still has to be checked for.

The early failures stay where they are: a null item still fails at GetType, and a type with several IComparable<> interfaces still throws on its first lookup, both before list.Clear. The header comment says GenericCompare is called by reflection, which stops being true, so it needs new wording. A test should pin the order for a list mixing two comparable types, items with only the non-generic IComparable and items with neither, with several items of each type so that remembered types are exercised. It should also check that a throwing CompareTo surfaces as its own exception type.

@@ -2,7 +2,7 @@
  * Stable sorting helpers for lists. The InsertionSort overloads copy the list into an array, sort
  * it with MergedSort and refill the list in the new order. InsertionSortOfDifferentTypes handles
  * mixed item types in three stages. It groups items by the type argument of their IComparable<>
- * interface and sorts each group through GenericCompare, called by reflection. It then appends the
+ * interface and sorts each group through GenericCompare, bound once per group. It then appends the
  * items with only non-generic IComparable, sorted, and finally every other item in its original
  * order.
  */
@@ -27,12 +27,21 @@
             var dict = new Dictionary<Type, IList<T>>();
             var others = new List<T>();
             var nonImplemented = new List<T>();
+            // Runtime type of an item to the type argument of its IComparable<>, or to null when it
+            // has none, so that the interface lookup runs once per type and not once per item.
+            var typeArguments = new Dictionary<Type, Type>();
             foreach (var item in list)
             {
                 // GetInterface throws AmbiguousMatchException when a type implements more than one
                 // IComparable<>, and a null item fails at GetType.
-                var interfaceType = item.GetType().GetInterface("IComparable`1");
-                if (interfaceType == null)
+                var itemType = item.GetType();
+                Type typeArgument;
+                if (!typeArguments.TryGetValue(itemType, out typeArgument))
+                {
+                    typeArgument = itemType.GetInterface("IComparable`1")?.GetGenericArguments()[0];
+                    typeArguments.Add(itemType, typeArgument);
+                }
+                if (typeArgument == null)
                 {
                     if (item is IComparable)
                     {
@@ -47,12 +56,13 @@
 
                 // Items are grouped by what they compare against rather than by their own type, so
                 // a base type and its subclasses can share a group.
-                var typeArgument = interfaceType.GetGenericArguments()[0];
-                if (!dict.ContainsKey(typeArgument))
+                IList<T> bucket;
+                if (!dict.TryGetValue(typeArgument, out bucket))
                 {
-                    dict.Add(typeArgument, new List<T>());
+                    bucket = new List<T>();
+                    dict.Add(typeArgument, bucket);
                 }
-                dict[typeArgument].Add(item);
+                bucket.Add(item);
             }
             // The list is cleared only after every item has been sorted into a bucket.
             list.Clear();
@@ -63,9 +73,10 @@
             {
                 var invokeMethod = method?.MakeGenericMethod(pair.Key);
                 Guard.ThrowIf.Variable.IsNull(invokeMethod, nameof(invokeMethod));
-                // Every comparison is a reflection call, with both items boxed into an object
-                // array.
-                pair.Value.InsertionSort((a, b) => (int) invokeMethod.Invoke(null, new object[] {a, b}));
+                // Reflection is used once per group to bind the delegate; the comparisons are then
+                // plain delegate calls, and their exceptions reach the caller unwrapped.
+                var compare = (Comparison<object>) Delegate.CreateDelegate(typeof (Comparison<object>), invokeMethod);
+                pair.Value.InsertionSort((a, b) => compare(a, b));
                 list.AddRange(pair.Value);
             }
 
